An action can be built with a sub-action, but the sub-action is only stored and then ignored: stepping, finishing, resetting and ending all behave as if it were not there, and nothing can even read it back. A sub-action built from the random placeholders also keeps its unusable direction and length for good. A chained action should run its sub-action once its own length is used up, count as finished only when that follow-up is done, and let callers ask which action is running. Actions without a sub-action must behave exactly as they do now.

Action keeps a private subAction, filled by the four-argument constructor and the special-type constructor, but no member reads it afterwards. Step only does timer++, IsFinished only compares timer with length, ResetTimer and End only touch the action's own fields, and there is no getter. Anyone who passes a sub-action today gets exactly the behaviour of passing null, which makes the parameter misleading: the constructor promises a chain that the class never runs.

The second gap sits next to it. The single-argument constructor stores Random, the vector (-99, -99), and RandomTimeLength, -1000, and the doc comment says plainly that these are not usable directions or durations. Replacing them is left to whoever owns the action; the entity code probably does it by checking GetLength() == Action.RandomTimeLength on its available actions and calling the setters. A sub-action is never handed to that code, so a sub-action built with the placeholders would, if it ever ran, move at (-99, -99) and be finished at once because any timer is at least -1000.

I want to give the sub-action a clear meaning: it is the follow-up that runs after this action's own length is used up. The whole action then finishes only when the follow-up finishes. I considered running it alongside the main action instead, but a single action has one vector and one type, and nothing in this class could combine two at once; a sequence fits the shape of one timer per action and nests naturally, because a sub-action can carry its own sub-action.

Callers decide what to do from action.type and action.GetVector(). type is a public field, so I cannot make it report the sub-action's type without breaking what it means today. Redirecting GetVector alone would leave type and vector disagreeing, so a Stopped main action with a Moving follow-up would be treated as stopped with a moving vector. Instead I add GetActiveAction, which returns this action while its own part lasts and then the sub-action's own active action, recursively. A caller that wants to follow the chain reads type and GetVector from that result; callers that never chain keep reading the action itself and see no change. A GetSubAction getter lets code inspect the chain as built.

The core is two private helpers. OwnPartFinished holds the old test exactly: length is not -1 and timer is at least length. EnterSubAction returns true only when a sub-action exists and the own part is finished, and the first time that holds it calls ResolvePlaceholders on the sub-action, guarded by a new subActionStarted flag. ResolvePlaceholders is public: it calls SetRandomVector when the vector equals Random and SetRandomTimeLength when the length equals RandomTimeLength, and leaves real values alone. Because a freshly started sub-action has timer 0, its resolved length falls in 8 to 64 steps, matching what the SetRandomTimeLength comment promises.

Entering lazily from every place that asks, instead of only from Step, matters for actions whose own part is finished before any step: a length of 0, or a main action still holding the -1000 placeholder. GetActiveAction or IsFinished on such an action must already see a resolved sub-action rather than the (-99, -99) vector.

Step now advances the sub-action once EnterSubAction is true and otherwise does timer++. With no sub-action EnterSubAction is always false, so timer keeps climbing past length as before. That matters because the entity code probably compares GetTimer with the count of death frames even after the action is finished. With a sub-action, the main timer stops where its own part ended and the steps go to the follow-up.

IsFinished returns false while the own part is unfinished, returns the sub-action's IsFinished once it has been entered, and returns true otherwise. For a sub-action of null this is the same as the old three-way test, including -1 never finishing and -1000 finishing at once. I reword the doc comment so the -1000 remark speaks of the own part, and add that a sub-action must also be finished.

ResetTimer sets timer to 0 as before and, when a sub-action exists, clears subActionStarted and resets the sub-action, so a replayed chain starts from the top. Placeholders already resolved stay resolved, so a replay repeats the same follow-up direction and length rather than drawing new ones; re-entering calls ResolvePlaceholders again, but it finds nothing left to replace. End keeps its contract that IsFinished returns true afterwards. It still pins a -1 length to the current timer and jumps timer to length, which makes the own part finished. It then enters the sub-action, resolving its placeholders if needed, and ends it too, so a -1 follow-up is pinned at its own timer.

As an example, take a Moving action with Action.Right and length 10 whose sub-action is new Action(ActionState.RandomWalking, Action.Random, Action.RandomTimeLength). Today IsFinished is true after 10 steps and the sub-action never matters. With the change, the tenth step makes the own part finished. The next query resolves the sub-action to one of the four cardinal vectors and a length between 8 and 64, say 20, and GetActiveAction returns it. IsFinished stays false until 30 steps in total, and the main GetTimer stays at 10 throughout. A second example, new Action(ActionState.Stopped, Action.Up, 24) with no sub-action, steps to 24 and finishes exactly as it does now; Enemy, Room, NPC_Treasure_Box and the entity's own Stopped and RandomWalking actions all pass no sub-action or null, so none of them changes.

Edge cases: a main action with a -1 length never reaches its sub-action unless End is called, which matches the meaning of -1 as open-ended. The -1000 placeholder on the main action still finishes its own part immediately, so an unresolved main goes straight to its follow-up, and the owner is probably still expected to resolve the main length first. A chain that contains itself would recurse without end; I leave that unguarded, since building one makes no sense.

The header comment needs updating to describe the follow-up order and ResolvePlaceholders. The doc comments on Step, IsFinished and End need the same, so none of them claims to ignore the sub-action. Constructors, public names and the placeholder values stay as they are.

A test should pin down that an action without a sub-action keeps its old timer, finishing and End behaviour. For a chained action it should check that GetActiveAction switches exactly when the own timer reaches length, that a placeholder sub-action gets a cardinal vector and a length of 8 to 64 before it is first returned, that IsFinished waits for the sub-action, that End finishes a chain whose follow-up has length -1, and that ResetTimer makes this action active again.

@@ -3,7 +3,10 @@
  * and an optional special-type string and sub-action. Callers advance it with Step and poll
  * IsFinished. The single-argument constructor stores placeholder direction and length values,
  * which SetRandomVector and SetRandomTimeLength can replace using one Random shared by every
- * action.
+ * action, or ResolvePlaceholders replaces both at once.
+ * A sub-action runs after this action's own length is used up: from then on Step advances the
+ * sub-action instead, its placeholders are resolved as it starts, GetActiveAction returns it, and
+ * IsFinished only reports true once it has finished too.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,7 @@
         protected string specialType = "";
         protected int timer = 0;
         private Action subAction;
+        private bool subActionStarted = false;
 
         public Action(ActionState newType, Vector2 newVector, int newLength, Action newSubAction = null)
         {
@@ -54,22 +58,30 @@
             subAction = newSubAction;
         }
 
+        /// <summary>
+        /// Advances this action's own timer; once the own length is used up and a sub-action
+        /// exists, advances the sub-action instead and leaves timer where it stopped.
+        /// </summary>
         public void Step()
         {
-            timer++;
+            if (EnterSubAction())
+                subAction.Step();
+            else
+                timer++;
         }
 
         /// <summary>
         /// A length of -1 never finishes until End is called; any other length finishes once timer
-        /// reaches it, so the -1000 placeholder reports finished at once unless replaced.
+        /// reaches it, so the own part of a -1000 placeholder is done at once unless replaced.
+        /// With a sub-action the whole action is finished only when the sub-action is finished too.
         /// </summary>
         public bool IsFinished()
         {
-            if (length == -1)
+            if (!OwnPartFinished())
                 return false;
-            else if(timer >= length)
-                return true;
-            return false;
+            if (EnterSubAction())
+                return subAction.IsFinished();
+            return true;
         }
 
         public int GetTimer()
@@ -79,11 +91,32 @@
         public void ResetTimer()
         {
             timer = 0;
+            if (subAction != null)
+            {
+                subActionStarted = false;
+                subAction.ResetTimer();
+            }
         }
 
         public Vector2 GetVector()
         {
             return vector;
+        }
+
+        /// <summary>
+        /// Returns the action that is running right now: this one while its own length lasts, then
+        /// the sub-action (or whatever that sub-action is itself running).
+        /// </summary>
+        public Action GetActiveAction()
+        {
+            if (EnterSubAction())
+                return subAction.GetActiveAction();
+            return this;
+        }
+
+        public Action GetSubAction()
+        {
+            return subAction;
         }
 
         public void SetRandomVector()
@@ -108,6 +141,39 @@
             length = rnd.Next(timer + 8, timer + 65);
         }
 
+        /// <summary>
+        /// Replaces the placeholder direction and length, if present, with random ones; values that
+        /// are already real are kept.
+        /// </summary>
+        public void ResolvePlaceholders()
+        {
+            if (vector == Random)
+                SetRandomVector();
+            if (length == RandomTimeLength)
+                SetRandomTimeLength();
+        }
+
+        private bool OwnPartFinished()
+        {
+            return length != -1 && timer >= length;
+        }
+
+        /// <summary>
+        /// True once this action's own part is finished and a sub-action exists; the first time
+        /// that holds, the sub-action's placeholders are resolved.
+        /// </summary>
+        private bool EnterSubAction()
+        {
+            if (subAction == null || !OwnPartFinished())
+                return false;
+            if (!subActionStarted)
+            {
+                subActionStarted = true;
+                subAction.ResolvePlaceholders();
+            }
+            return true;
+        }
+
         public string GetSpecialType()
         {
             return specialType;
@@ -115,13 +181,15 @@
 
         /// <summary>
         /// Makes IsFinished return true: an open-ended -1 length is first pinned to the current
-        /// timer, then timer jumps to length.
+        /// timer, then timer jumps to length. A sub-action is started if needed and ended too.
         /// </summary>
         public void End()
         {
             if (length == -1)
                 length = timer;
             timer = length;
+            if (EnterSubAction())
+                subAction.End();
         }
 
 	}
